The queued sound download gives up on the first error. If one file's request fails because the connection drops for a moment, the whole install ends with that file missing, IsInstallDone turns true, and the player has to wait for a later start to download the sound again. A brief failure should not cost the whole install: a failed file should be tried again up to two more times before giving up. If it still fails, the install should end as it does now, with the same error logged. Progress may restart during a repeat, and each one should log a warning.

The install runs one request at a time, and Update decides what happens when a request finishes. On success it asks SetInstall for the next file. On an error it logs the message with Debug.LogError and sets installRequest to null. As the comment above Update says, a missing request is what makes IsInstallDone turn true, so one error is enough to end the install for good.

That is harsh for a game that downloads over a phone connection. A dropped request is an ordinary event there, and the existing comment spells out the cost: the file is missing, CheckFile fails, and the next start downloads again. LOAD_DATA_COUNT is 5, so the install has five separate chances to hit such a moment, and whatever has already arrived is probably fetched a second time.

The cause is that Update has nothing to retry with. SetInstall takes the file name and builds pathSource and pathTarget as locals, and both are gone once it returns. By the time the error shows up, only the request object is left, and I would rather not rely on it to give back the addresses it was made with. So I need to remember what the current request was for, and how many times it has already been repeated.

I keep the two finished strings in fields, mInstallSource and mInstallTarget, instead of the bare file name. Rebuilding the source from the name would read mSoundVersion again, and that value can be set from outside while a download is running. With the stored string, a repeat asks for exactly the address that just failed. It also leaves the version query being put together in one place, in SetInstall.

The obvious alternative is to put the failed name back into mInstallQueue and let SetInstall pick it up. A queue only takes items at the back, so the failed file would be fetched after all the others, and the number of waiting files would go up again. GetLoadCount is the file-level position, going by the comment in GetProgressValue, and it is probably worked out from that queue, so a loading display could step backwards. Leaving the queue alone during a repeat avoids this, and the count for a file needs no bookkeeping by name.

I also consider skipping the bad file and carrying on with the rest. That would save some traffic on the next start only if the install looked at what is already on disk, and I have no reason to think it does. It would also change what a failed install leaves behind. Repeating the same file answers the actual problem, and the final outcome after repeated failure stays what it is today.

The limit is INSTALL_RETRY_MAX, set to 2, which means at most three requests for any one file. An endless retry would be wrong: a file that is absent on the server would keep IsInstallDone false for ever, and a scene waiting on it would never move on. Two extra attempts cover a short glitch and still end in bounded time. SetInstall sets mRetryCount to 0 whenever it starts a new file, so trouble with one file does not use up the allowance of the next, and a fresh Install starts clean too because it goes through the same method.

Take version 3 and voice.acb as the current file, with the first request failing and the second succeeding. Today the error is logged, installRequest becomes null, IsInstallDone turns true on the next frame, and voice.acb has not been installed. With the new code mRetryCount goes from 0 to 1, a warning reading "retry 1/2" with the source and the error is logged, and the same address ending in voice.acb?version=3 is requested again. That request succeeds, and Update moves on to the next file.

If the same file fails every time, the first failure makes mRetryCount 1 and the second makes it 2. On the third, the comparison 2 < 2 is false, so control reaches the existing branch: the error goes out through Debug.LogError with its current text and the request is cleared. Under the present lines that happens after the first failure. Callers still see the same end state, only after two more attempts.

The repeat is sent as soon as the failure is seen, without a pause. A wait would ride out longer outages, but it needs a timer and a further state in which a failed request is held while nothing is running. For a single lost request the immediate repeat is enough, and a longer outage still falls back to the next start. If the new request comes back done with an error at once, the next Update simply counts it, so the loop stays at one attempt per frame at most.

Two effects are visible from outside. GetProgressValue reads the progress of the current request, so it can fall back towards zero when a file is repeated; its comment already says that it starts again for each file, and I extend it to cover repeats. The comment on Update describes an error as ending the install straight away, which stops being true, so it has to describe the repeats and then the final failure. The single-file Install that hands its request to the caller is, I believe, not followed by Update, and it should keep leaving failures to the caller.

A test should serve one file with a failure on the first request and success on the second, and check that every file is present once IsInstallDone is true. A second test should fail one file on every request and check for exactly three requests, a true IsInstallDone and a false CheckFile. It is also worth failing two different files twice each, which pins down that the count starts again per file. The existing check that GetLoadCount is 1 after Install has no reason to change, and asserting it again during a repeat would guard the choice to leave the queue alone.

@@ -54,6 +54,13 @@
 		/// 音楽ロード数.
 		/// </summary>
 		public const int LOAD_DATA_COUNT					= 5;
+
+		/// <summary>
+		/// Number of extra attempts Update makes for one queued file after its download fails.
+		/// With 2, a file is requested at most three times before the install is given up. The
+		/// count starts again for each file.
+		/// </summary>
+		private const int INSTALL_RETRY_MAX					= 2;
 
 
 
@@ -175,6 +182,18 @@
 		/// Files not yet started. This is null until Install runs; GetLoadCount relies on that.
 		/// </summary>
 		System.Collections.Generic.Queue<string>	mInstallQueue;
+		/// <summary>
+		/// Source address, version query included, and target path of the queued file that was
+		/// started last. Update reads them to repeat a failed download, so a repeat asks for the
+		/// same address even when SoundVersion has been changed in the meantime.
+		/// </summary>
+		string mInstallSource;
+		string mInstallTarget;
+		/// <summary>
+		/// Repeats already made for the current queued file. SetInstall resets it to 0 for each
+		/// file it starts.
+		/// </summary>
+		int mRetryCount;
 
 		/// <summary>
 		/// Gets the unix epoch.
@@ -1025,10 +1044,13 @@
 				// With version 3, the source becomes "<source>/voice.acb?version=3", while the
 				// file is saved as voice.acb in the target folder.
 				string fileName2 = fileName + "?version=" + mSoundVersion;
-				string pathSource = string.Format ("{0}/{1}", mSourceDir, fileName2);
-				string pathTarget = System.IO.Path.Combine (mTargetDir, fileName);
-
-				installRequest = CriFsUtility.Install (pathSource, pathTarget);
+				// Both paths outlive this call, because the file has left the queue and Update may
+				// have to request it again.
+				mInstallSource = string.Format ("{0}/{1}", mSourceDir, fileName2);
+				mInstallTarget = System.IO.Path.Combine (mTargetDir, fileName);
+				mRetryCount = 0;
+
+				installRequest = CriFsUtility.Install (mInstallSource, mInstallTarget);
 
 				// インストール中なので falseを返す
 				result = false;
@@ -1041,9 +1063,13 @@
 		/// Update drives the queued download one file per request. With no request it only raises
 		/// IsInstallDone. When a request finishes without error, the next file is started. Once
 		/// SetInstall reports an empty queue, the request is cleared, so IsInstallDone turns true
-		/// on the following frame. A finished request with an error is logged and cleared, which
-		/// ends the install with that file missing: IsInstallDone turns true, and CheckFile fails,
-		/// so the next start downloads again.
+		/// on the following frame.
+		/// A finished request with an error is logged as a warning and the same file is requested
+		/// again, up to INSTALL_RETRY_MAX times. The queue is not touched by a repeat, so the files
+		/// still waiting keep their order and IsInstallDone stays false.
+		/// When the last attempt fails as well, the error is logged and the request is cleared,
+		/// which ends the install with that file missing: IsInstallDone turns true, and CheckFile
+		/// fails, so the next start downloads again.
 		/// </summary>
 		void Update(){
 			// This also holds before Install is ever called, so IsInstallDone reads true from the
@@ -1059,7 +1085,16 @@
 					if( flag == true ){
 						installRequest = null;
 					}
+				} else if( mRetryCount < INSTALL_RETRY_MAX ){
+					// A short connection failure should not end the whole install. The new request
+					// replaces the failed one, so the next Update polls it like any other.
+					mRetryCount++;
+					Debug.LogWarning( "CSoundManager install retry " + mRetryCount + "/" + INSTALL_RETRY_MAX
+						+ " (" + mInstallSource + "): " + installRequest.error );
+
+					installRequest = CriFsUtility.Install (mInstallSource, mInstallTarget);
 				} else {
+					// Every attempt for this file has failed, so the install is given up here.
 					Debug.LogError( "CSoundManager install: " + installRequest.error );
 					installRequest = null;
 				}
@@ -1069,8 +1104,9 @@
 		public float GetProgressValue(){
 			float retValue = 0;
 			if (null != installRequest) {
-				// Progress of the current file only. It starts again for each file and reads 0
-				// once no request is active; GetLoadCount gives the file-level position.
+				// Progress of the current request only. It starts again for each file, and also
+				// when a failed file is requested again, so it can go down. It reads 0 once no
+				// request is active; GetLoadCount gives the file-level position.
 				retValue = installRequest.progress;
 			}
 			return retValue;
